The member retail summary report keeps two copies of the marketing-organization search field mapping, one for the report SQL and one for the drill-down query. The drill-down also repeats the same payment block three times, differing only in the query-string column and the settle-style ID. A change to a field name, the payment join or the condition must be made in several places, and a missed one would make a summary row disagree with its details. Each of these rules should be stated once. The SQL generated for the report and the drill-down must stay exactly as it is.

Two pieces of knowledge are written out more than once here. GetReportSql and ExecuteAssociate each build a local marketingOrganDict with the same three entries: ID maps to "MarketingOrgan.ID", ContainChild to "ContainChild" and OnlySearchChild to "OnlySearchChild". ExecuteAssociate also has three consecutive if blocks with the same body. Each tests one query-string column for null, assigns paymentLeftSql to joinSql, and appends a Payment.idsettlestyle condition to whereSql.

The risk is drift. The comment in ExecuteAssociate says that its organization filter is the same as the one in GetReportSql, but only two hand-kept dictionaries make that true. If someone renames a search field in one dictionary and forgets the other, the code still compiles, and the drill-down may select different retail codes from those the summary row counted. The payment blocks have a similar weakness, because a change to the condition text has to be repeated three times.

For the mapping, I want one private static method, GetMarketingOrganFieldMapping, that returns a new dictionary on each call. Both callers pass its result straight to ReportSqlBuilder.GetSearchWhereSQL. A shared static dictionary would be shorter still, but it would hand the same mutable object to every call. Today each call gets its own instance, and I would have to check that GetSearchWhereSQL never modifies its argument before giving that up.

I considered going further and wrapping the whole GetSearchWhereSQL call in one helper. Two things argue against it. The helper would need a parameter that suits both sqlContext and reportSqlContext, and I would first have to confirm how their types are related. The column argument also differs in case: GetReportSql passes "MemberRetailDTO.idmarketingorgan", while ExecuteAssociate passes "MemberRetailDTO.IdMarketingOrgan". The database probably treats the two alike, but the generated text would change if I picked one spelling. So each caller keeps its own column string, and only the mapping is shared.

For the payments, a small GetPaymentCondition takes the context, the column name and the settle-style ID. It returns an empty string when the query string has no value for that column, and the idsettlestyle condition otherwise. ExecuteAssociate concatenates the three results into paymentWhereSql in the present order: steadCashIntegral, steadCashAmount, storagesettleAmount. The first two keep using storageSetteID and the third keeps using storeValueSetteID. A loop over a table of columns and IDs would also work, but for three fixed entries the three calls read more directly, and the existing Chinese remarks can stay beside the columns they describe.

The join can then be derived instead of assigned three times. It is needed exactly when at least one payment condition exists, so joinSql becomes the payment left join when paymentWhereSql has a length above zero, and string.Empty otherwise. This is equivalent to the present code, because every block that sets joinSql also appends a condition that is never empty, whatever the ID is. The method's summary explains the single join by saying that joinSql is assigned rather than appended. That explanation no longer fits, so it has to describe the new rule.

Take a query string that holds only MemberRetailDTO_steadCashAmount, with storageSetteID equal to "7". Under the present lines the second block runs, joinSql becomes the payment left join, and whereSql gains " and Payment.idsettlestyle='7' ". Under the new lines the first and third calls return empty strings, the second returns that same condition, and joinSql gets the same join text. With none of the three columns present, joinSql is empty and whereSql is unchanged in both versions.

Now take MemberRetailDTO_steadCashIntegral and MemberRetailDTO_storagesettleAmount together, with storageSetteID "7" and storeValueSetteID "5". The present code appends " and Payment.idsettlestyle='7' " and then " and Payment.idsettlestyle='5' ", with one join. No single payment row can satisfy both conditions, so such a drill-down finds nothing, but a click probably carries only one payment column. The new code yields the same two conditions in the same order and one join. A column that is present but empty also still counts, because the test remains a comparison with null and not a check for an empty string.

The position of the payment text matters a little too. It is added to whereSql right after GetWhereSql returns, before the Store_name replacement and before the organization filter. I keep whereSql += paymentWhereSql at that same point, so the later steps work on the same string as today.

Nothing changes for callers. Both helpers are private, and the signatures of GetReportSql and ExecuteAssociate stay as they are. The upgrade warning report creates a MemberUseSumRpt and calls Execute on it, and that keeps working as before. A test should compare the complete DetailIDSql text for no payment column, for each column alone, for two together and for an empty value. It should also pin the text GetReportSql returns with an organization search, including the lower-case column spelling.

@@ -39,21 +39,14 @@
         /// </summary>
         protected override string GetReportSql(Ufida.T.BAP.BusinessApplication.Report.ReportSqlResult sqlResult)
         {
-            Dictionary<MarketingOrganSearchFields, string> marketingOrganDict = new Dictionary<MarketingOrganSearchFields, string>
-            {
-                {MarketingOrganSearchFields.ID, "MarketingOrgan.ID"},
-                {MarketingOrganSearchFields.ContainChild,"ContainChild"},
-                {MarketingOrganSearchFields.OnlySearchChild,"OnlySearchChild"}
-            };
-
             StringBuilder sql = new StringBuilder();
             sql.Append(" select ");
             sql.Append(sqlResult.SelectSql);
             sql.Append(sqlResult.JoinSql);
             sql.Append(sqlResult.WhereSql);
             // Filters on the retail row's own marketing-organization column, using the search-plan
-            // fields named in the dictionary above.
-            sql.Append(ReportSqlBuilder.GetSearchWhereSQL(marketingOrganDict, sqlContext.SearchPlanInfo, "MemberRetailDTO.idmarketingorgan"));
+            // fields named in GetMarketingOrganFieldMapping.
+            sql.Append(ReportSqlBuilder.GetSearchWhereSQL(GetMarketingOrganFieldMapping(), sqlContext.SearchPlanInfo, "MemberRetailDTO.idmarketingorgan"));
             sql.Append(sqlResult.DataAuthSql);
 
             // Grouping is added only for Sum reports with a non-empty group list; otherwise rows
@@ -141,8 +134,8 @@
 
         /// <summary>
         /// Returns SQL that selects MemberRetailDTO.code for the clicked row. Each payment column
-        /// present in the query string appends its own settle-style condition. joinSql is assigned
-        /// rather than appended, so the payment join appears at most once.
+        /// present in the query string adds its own settle-style condition, and the payment join is
+        /// added once when there is at least one such condition.
         /// </summary>
         public ReportAssociateResult ExecuteAssociate(ReportQueryContext c)
         {
@@ -154,24 +147,15 @@
             ReportSqlContext reportSqlContext = base.InitReportSqlContextForAssociate(c);
             reportSqlContext.FieldsAndLeftTablesMappingInfo = GetFieldsAndLeftTablesMapping(c);
             string whereSql = ReportSqlBuilder.GetWhereSql(reportSqlContext);
-            string joinSql = string.Empty;
-
-            string paymentLeftSql = " left join AA_DR_MemberRetail_Payment Payment on Payment.idMemberRetailDTO=MemberRetailDTO.id ";
-            if (reportSqlContext.QueryString["MemberRetailDTO_steadCashIntegral"] != null)//计次余额
-            {
-                joinSql = paymentLeftSql;
-                whereSql = whereSql + " and Payment.idsettlestyle='" + storageSetteID + "' ";
-            }
-            if (reportSqlContext.QueryString["MemberRetailDTO_steadCashAmount"] != null)//储值余额
-            {
-                joinSql = paymentLeftSql;
-                whereSql = whereSql + " and Payment.idsettlestyle='" + storageSetteID + "' ";
-            }
-            if (reportSqlContext.QueryString["MemberRetailDTO_storagesettleAmount"] != null)//计次储值消耗
-            {
-                joinSql = paymentLeftSql;
-                whereSql = whereSql + " and Payment.idsettlestyle='" + storeValueSetteID + "' ";
-            }
+            string paymentWhereSql =
+                GetPaymentCondition(reportSqlContext, "MemberRetailDTO_steadCashIntegral", storageSetteID)//计次余额
+                + GetPaymentCondition(reportSqlContext, "MemberRetailDTO_steadCashAmount", storageSetteID)//储值余额
+                + GetPaymentCondition(reportSqlContext, "MemberRetailDTO_storagesettleAmount", storeValueSetteID);//计次储值消耗
+            // The payment table is joined only when at least one payment condition refers to it.
+            string joinSql = paymentWhereSql.Length > 0
+                ? " left join AA_DR_MemberRetail_Payment Payment on Payment.idMemberRetailDTO=MemberRetailDTO.id "
+                : string.Empty;
+            whereSql += paymentWhereSql;
 
             // Runs only when Store_name is present and empty. The Replace changes whereSql only if
             // that exact exists clause appears verbatim.
@@ -180,15 +164,9 @@
                 // 之前是 and Member.idstore is null，加了exists判断，功能变了，先还原回去。
                 whereSql = whereSql.Replace("and exists (select id from AA_DR_Store Store where Member.idstore=Store.ID and isNull(cast(Store.name as varchar(100)),'') = '')", "and Member.idstore is null");
             }
-            Dictionary<MarketingOrganSearchFields, string> marketingOrganDict = new Dictionary<MarketingOrganSearchFields, string>
-            {
-                {MarketingOrganSearchFields.ID, "MarketingOrgan.ID"},
-                {MarketingOrganSearchFields.ContainChild,"ContainChild"},
-                {MarketingOrganSearchFields.OnlySearchChild,"OnlySearchChild"}
-            };
             // The same organization filter as GetReportSql, appended to the where text before it
             // is placed into the detail query.
-            string searchWhereSQL = ReportSqlBuilder.GetSearchWhereSQL(marketingOrganDict, reportSqlContext.SearchPlanInfo, "MemberRetailDTO.IdMarketingOrgan");
+            string searchWhereSQL = ReportSqlBuilder.GetSearchWhereSQL(GetMarketingOrganFieldMapping(), reportSqlContext.SearchPlanInfo, "MemberRetailDTO.IdMarketingOrgan");
             whereSql += searchWhereSQL;
             string mainEntity = reportSqlContext.ReportSolution.ReportTemplate.MainEntity;
             // For example, if MainEntity is MemberRetailDTO, the result is " select
@@ -205,6 +183,31 @@
         }
 
         /// <summary>
+        /// Returns the settle-style condition for one payment column, or an empty string when the
+        /// query string does not contain that column.
+        /// </summary>
+        private static string GetPaymentCondition(ReportSqlContext context, string columnName, string settleID)
+        {
+            if (context.QueryString[columnName] == null)
+                return string.Empty;
+            return " and Payment.idsettlestyle='" + settleID + "' ";
+        }
+
+        /// <summary>
+        /// Search-plan fields of the marketing-organization filter, shared by the report SQL and
+        /// the drill-down query.
+        /// </summary>
+        private static Dictionary<MarketingOrganSearchFields, string> GetMarketingOrganFieldMapping()
+        {
+            return new Dictionary<MarketingOrganSearchFields, string>
+            {
+                {MarketingOrganSearchFields.ID, "MarketingOrgan.ID"},
+                {MarketingOrganSearchFields.ContainChild,"ContainChild"},
+                {MarketingOrganSearchFields.OnlySearchChild,"OnlySearchChild"}
+            };
+        }
+
+        /// <summary>
         /// Member rights are checked on the retail row's member column, and person rights through
         /// the joined Member row.
         /// </summary>
